Formation members always keep their offsets along the world axes. When the leader turns, a member placed on its right stays on the same world side and ends up in front, behind or on the left, so wedges and columns only look right for one facing. Please let a formation optionally turn with its leader, chosen per formation in the inspector and off by default, so existing scenes behave as they do now. With it on, move orders, returning and the check for straying should all agree on the turned places, judged horizontally.

Each member's place is a plain vector, info.distance, and it is added to a position without any rotation. Move sends a member to targetPos + info.distance, and Return sends it to this.transform.position + info.distance. The comment in Return says as much: slots do not turn with the leader. That is fine for a loose crowd, but a shaped formation only has its intended shape relative to the leader for one facing.

Take a leader at the origin facing along positive x, with a member whose offset is (3,0,0), meant as three units to the right. Return sends that member to (3,0,0), which is straight ahead of the leader. If offsets were read in the leader's frame, with z as forward, the right-hand place would be (0,0,-3). A move order to (10,0,0) from the origin has the same trouble: the member goes to (13,0,0), in front of the leader's destination, where (10,0,-3) is wanted.

Rotating the offset in those two places is not enough, because NeedReturn compares only lengths. It takes the distance from member to leader, subtracts the length of the offset, and tests the absolute value against 0.01 plus the agent's stopping distance. Turning a vector does not change its length, so a leader that turns on the spot would never trigger a return. In the example, with a stopping distance of 0.5, the member at (3,0,0) gives 0 against 0.51 and is judged in place. FormationAI calls Return only after NeedReturn says yes, so that path would leave the member where it stands. With the option on, I measure from the member to its turned place instead: from (3,0,0) to (0,0,-3) is about 4.24, well past 0.51, so it is called back.

I make this a public bool on the component, false by default. Unity shows it in the inspector, and scenes that lack a saved value for it get the default. With it off, both heading helpers return Quaternion.identity, which leaves the offset as it is, so the destinations stay targetPos + info.distance and leader position + info.distance. NeedReturn keeps its length comparison and its early exit for a member standing almost on the leader. I considered switching everyone to the slot-based check, since the length comparison is loose, but that would call back members that are tolerated today, and nobody asked for that in existing formations.

The simplest route would be transform.TransformPoint or transform.rotation on the offset, but neither fits. TransformPoint also applies scale, so a scaled leader model would stretch its formation. The full rotation includes pitch and roll, so a leader tilted on a slope would push some places into the ground and lift others. I flatten the direction to the horizontal plane and build the heading with Quaternion.LookRotation, which gives yaw only.

For Move, the question is which heading to use. The leader's facing when the order is given may have little to do with how it stands on arrival, particularly when the order sends it back the way it came. The direction from the leader to targetPos is the better guess, because the leader will probably arrive facing roughly that way. This assumes the leader itself is being sent to the same target, which is probably how Move is used but should be checked at its callers. On a winding path the final facing can differ, and then NeedReturn, which reads the current facing, corrects the places once FormationAI consults it.

Both directions can degenerate. If targetPos is the leader's own position, or directly above or below it, there is no horizontal travel direction, and LookRotation on a zero vector would be meaningless. In that case I fall back to the leader's current heading. If the leader looks straight up or down, its forward vector flattens to nothing too, and the fallback is the identity, meaning the unrotated offset. The cut-off is a squared length under 0.0001, so anything shorter than 0.01 units counts as no direction.

Height needs care in the new check. A place is computed at the leader's height plus the offset's y, while the member stands on whatever ground is there. On a slope that vertical gap could exceed 0.51 forever, and the member would be sent back endlessly to a point it already stands under. So I drop y from the gap when the option is on. The stopping distance stays part of the tolerance, since an agent may legitimately halt that far short. Small turns are therefore absorbed: for a three-unit offset, nine degrees shifts the place by about 0.47 and is ignored, while ten degrees shifts it by about 0.52 and triggers a return.

In NeedReturn the new branch has to come before the early exit for members within 0.01 of the leader. That exit says no return is needed, which would be wrong here for a member standing on the leader when its turned place is three units away. The leading comment promises fixed world-space offsets, and the comments in NeedReturn and Return describe only the unrotated case, so all three need rewording to stay true.

Tests should pin both modes. With the option off, a move to (10,0,0) still targets (13,0,0), and a member 3.4 from the leader with offset (3,0,0) and stopping distance 0.5 is still left alone. With it on, the same move from the origin targets (10,0,-3), within floating-point tolerance, and the leader facing positive x makes the member at (3,0,0) need a return to (0,0,-3). Two more cases are worth having: a move order to the leader's own position, which should use its present facing, and a member exactly on its place horizontally but a unit lower, which should not be called back.

@@ -1,7 +1,8 @@
 /*
- * Keeps a set of FormationAI members at fixed world-space offsets from this leader object. Start
- * registers the leader as each member's reader, and Move sends every member to the target plus its
- * offset. NeedReturn and Return bring straying members back.
+ * Keeps a set of FormationAI members at offsets from this leader object. The offsets are fixed in
+ * world space by default, and turn with the leader when rotateWithLeader is set. Start registers
+ * the leader as each member's reader, and Move sends every member to the target plus its offset.
+ * NeedReturn and Return bring straying members back.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         public FormationAI ai;
     }
     public Formation_Info[] formation_info;
+    // When set, each distance is read in the leader's frame (x right, z forward) and turns with it.
+    public bool rotateWithLeader = false;
 
 	void Start ()
     {
@@ -30,6 +33,8 @@
 
     public void Move(Vector3 targetPos, float speed)
     {
+        Quaternion heading = GetTravelHeading(targetPos);
+
         for (int i = 0; i < formation_info.Length; i++)
         {
             Formation_Info info = formation_info[i];
@@ -37,7 +42,7 @@
             if (info == null || info.ai == null)
                 continue;
 
-            info.ai.Move(targetPos + info.distance, speed);
+            info.ai.Move(targetPos + heading * info.distance, speed);
             info.ai.ai_state.Set(eAI_State.MOVE);
             // Drops any current target so the member follows the move order rather than its target
             // branch.
@@ -45,6 +50,40 @@
         }
     }
     
+    // Where the member belongs around the leader as it stands now.
+    private Vector3 GetSlotPosition(Formation_Info info)
+    {
+        return this.transform.position + GetLeaderHeading() * info.distance;
+    }
+
+    private Quaternion GetLeaderHeading()
+    {
+        if (!rotateWithLeader)
+            return Quaternion.identity;
+
+        return FlatHeading(this.transform.forward, Quaternion.identity);
+    }
+
+    // Slots at a destination face the way the leader travels to reach it.
+    private Quaternion GetTravelHeading(Vector3 targetPos)
+    {
+        if (!rotateWithLeader)
+            return Quaternion.identity;
+
+        return FlatHeading(targetPos - this.transform.position, GetLeaderHeading());
+    }
+
+    // Yaw only, so slots stay level when the leader tilts or the target is higher or lower.
+    private static Quaternion FlatHeading(Vector3 direction, Quaternion fallback)
+    {
+        direction.y = 0f;
+
+        if (direction.sqrMagnitude < 0.0001f)
+            return fallback;
+
+        return Quaternion.LookRotation(direction);
+    }
+
     public Formation_Info GetInfo(FormationAI ai)
     {
         for (int i = 0; i < formation_info.Length; i++)
@@ -65,12 +104,21 @@
         if (info == null)
             return false;
 
+        if (rotateWithLeader)
+        {
+            // Measured to the slot itself, since a turn of the leader leaves the distance unchanged.
+            // Height is ignored because the ground under the slot may not be level with the leader.
+            Vector3 slotGap = ai.transform.position - GetSlotPosition(info);
+            slotGap.y = 0f;
+            return slotGap.magnitude >= 0.01f + info.ai.character.nav_agent.stoppingDistance;
+        }
+
         Vector3 disPos = ai.transform.position - this.transform.position;
 
         if (disPos.magnitude < 0.01f)
             return false;
 
-        // Only distances are compared, not direction. An offset of (3,0,0), a stopping distance of
+        // Without rotation only distances are compared, not direction. An offset of (3,0,0), a stopping distance of
         // 0.5 and a member 3.4 away give 0.4 < 0.51, so no return is needed.
         return Mathf.Abs(disPos.magnitude - info.distance.magnitude) >= 0.01f + info.ai.character.nav_agent.stoppingDistance;
     }
@@ -84,8 +132,8 @@
 
     public void Return(Formation_Info info, float speed)
     {
-        // Offsets are added unrotated, so slots do not turn with the leader.
+        // The slot turns with the leader only when rotateWithLeader is set.
         if (info.ai != null)
-            info.ai.Move(this.transform.position + info.distance, speed);
+            info.ai.Move(GetSlotPosition(info), speed);
     }
 }
